Once a listener is registered for a global Ctrl+key shortcut, nothing can take that registration back. It ends only when the listener happens to be garbage collected. Until then a discarded listener that is not a UI element keeps receiving its keys, and may swallow them from the focused window.

Owners should be able to unregister a listener, either for one key or for all of its keys, with immediate effect. It must also be safe for a listener to register or unregister shortcuts while it is processing one. Existing registrations keep working as they do today.

The shortcut list holds its listeners through weak references, so registering does not keep anything alive. That is a good default, but it is also the only way a registration ever ends. An entry goes when its target has been collected, either through PurgeShortcutItems before the next registration or when the matching key is pressed and the target turns out to be null. Between the moment an owner is finished with a listener and the moment the collector gets to it, the entry is fully active.

For a listener that is a UIElement this is mostly hidden, because the key is delivered only while IsKeyboardFocusWithin is true, and an element that has left the screen will normally not have focus. A listener that is not a UIElement has no such filter: the condition lets it through every time. So a discarded helper object keeps reacting to Ctrl+key for an unpredictable time, and if its ProcessShortcut returns true, the key-down has its wParam zeroed before any window sees it.

Take a plain object registered for 'S' whose owner has dropped it without a collection having run yet. Ctrl+S arrives with wParam 83, the entry matches, the target is still there, ProcessShortcut('S') is called, and a true result turns wParam into 0. With explicit unregistration the owner removes the entry first. The same key press then finds no match, the dispatch reports false, and the message keeps its 83.

The obvious alternative is to make the listener responsible, with a flag of its own that makes ProcessShortcut return false after it is retired. That pushes the same bookkeeping into every listener and still leaves dead weight in the list. Tying entries to a window's destruction does not help either, since the listeners that suffer are precisely those that need not belong to a window. The list is owned here, so removal belongs here too.

I want two forms. One takes a key and a listener and mirrors the registration call. The other takes only the listener and drops every key it holds. The second is worth having because a single listener can hold many keys: ColorCurvesGui registers itself for seven of them, from '0' to 'Z'. Repeating such a list for teardown invites the two lists to drift apart.

Removal cannot simply be bolted on, because the present loop in MessageProc walks the live list by index while calling out to listeners. Its backward direction protects only against additions at the end and removals at the current index or above it. If ProcessShortcut removes an entry at a lower index, the indexes that remain no longer mean what the loop expects. A listener that unregisters itself in response to a shortcut is a very natural use of the new calls, so the loop has to tolerate it.

In fact the weakness already exists, since registration purges collected entries first. Suppose the list holds a dead entry for 'M', a dead entry for 'Y' and a live one for 'Z' at index 2. Ctrl+Z reaches index 2 and calls the listener, which registers 'T' while processing. The purge drops the two dead entries, 'Z' moves to index 0 and 'T' lands at index 1. The loop continues, passes 'T', reaches index 0, finds 'Z' again and calls the same listener a second time for one key press.

With three dead entries ahead of 'Z' it goes differently. 'Z' sits at index 3, the purge and the registration leave two entries, and the next step reads index 2 of a list whose Count is 2. That throws ArgumentOutOfRangeException inside the message hook callback, which is about the worst place for it.

My answer is to iterate over a copy taken at the start of the key press. In the first case the copy still has three items, the listener at index 2 is called once, the items for 'Y' and 'M' do not match 90, and the loop ends. In the second case the copy has four items and every index stays valid. A listener that opens a dialog and so pumps messages is also fine, since a nested key press takes its own copy and leaves the outer one alone.

A copy alone would bring back a smaller form of the original problem: a listener unregistered by an earlier one during the same key press would still be called from the copy. So each matching item is also checked against the live list before its target is used. GlobalShortcutItem is a plain class without its own equality, so Contains compares references. An entry removed and registered again in the meantime is a new object and waits for the next press, as does anything newly added. The check costs a scan of a short list, only for items whose key matches, and that is negligible next to a key press.

I move this loop out of MessageProc into a method of its own that takes the virtual-key value and returns whether anyone processed the key. The hook keeps what is really its job, which is reading and rewriting the message. The order stays as it is, with later registrations first, every matching listener gets the key rather than only the first, and the focus condition for UIElement listeners is carried over unchanged. A dead target is still dropped when its key comes up, now by item instead of by index.

The removal calls purge collected entries first, just as registration does, so any use of the list keeps it tidy. Unregistering something that was never registered does nothing, which lets teardown code run twice or after a partial setup without special handling. A null listener can match nothing but an entry whose target is already gone, so it is harmless and I see no reason to throw. The comparison on Target is by reference, so two equal but distinct listeners never remove each other's entries.

Some comments have to follow. The one on the weak reference names MessageProc as the place where dead entries are dropped, and that responsibility moves. The one on PurgeShortcutItems says it runs before each registration, which is then only half the story. The registration call itself should also say that collection is not prompt and that a listener which is no longer wanted ought to be unregistered, because the weak reference makes it easy to assume otherwise. Its signature and behaviour stay as they are, so nothing changes for code that only registers.

A test should use plain listeners that count their calls. It should pin down that removing one key leaves the other keys of the same listener working, that removing all keys leaves other listeners on a shared key alone, and that a listener unregistering itself or a later-visited one inside ProcessShortcut gives exactly the expected counts. The collected-entry case is worth covering as well, with the listener called once and no exception. The hook callback is private, so such tests probably have to post WM_KEYDOWN with Control held, or reach the dispatch by reflection.

@@ -61,13 +61,54 @@
             public char key;
             /// <summary>
             /// A weak reference, so registering does not keep the listener alive. Entries whose
-            /// listener has been collected are removed by PurgeShortcutItems and by MessageProc.
+            /// listener has been collected are removed by PurgeShortcutItems and by
+            /// DispatchShortcut.
             /// </summary>
             public WeakReference listenerReference;
         }
         
         #endregion
         #region Private message handling
+        
+        /// <summary>
+        /// Pass a pressed key to every listener registered for it. Returns true if at least one
+        /// of them processed it.
+        /// </summary>
+        private static bool DispatchShortcut(IntPtr virtualKey)
+        {
+            var handled = false;
+            // Listeners may register or unregister shortcuts while they process one, so the loop
+            // walks a copy of the list. Entries added meanwhile wait for the next key press.
+            var items = globalShortcuts.ToArray();
+            // Later registrations are tried first, and every matching listener gets the key, not
+            // just the first.
+            for (var i = items.Length - 1; i >= 0; --i)
+            {
+                var item = items[i];
+                // The second check skips entries that another listener has unregistered during
+                // this key press.
+                if (virtualKey != new IntPtr(item.key) || !globalShortcuts.Contains(item))
+                {
+                    continue;
+                }
+                var listener = item.listenerReference.Target;
+                if (listener == null)
+                {
+                    globalShortcuts.Remove(item);
+                    continue;
+                }
+                var listenerVisual = listener as UIElement;
+                // Listeners that are not UIElements always get the shortcut. UIElement listeners
+                // get it only while keyboard focus is inside them. The cast holds because entries
+                // are only added by AddGlobalShortcutHandler, which takes an IShortcutListener.
+                if ((listenerVisual == null || listenerVisual.IsKeyboardFocusWithin)
+                    && ((IShortcutListener)listener).ProcessShortcut(item.key))
+                {
+                    handled = true;
+                }
+            }
+            return handled;
+        }
         
         /// <summary>
         /// The WH_GETMESSAGE callback for this thread. It sees each message as it is retrieved and
@@ -113,38 +154,7 @@
                 {
                     // Check whether this keystroke is the ctrl+key activation
                     // keystroke of any global shortcut, and trigger it.
-                    var handled = false;
-                    // Walking backwards lets dead entries be removed inside the loop without
-                    // skipping the next one. Later registrations are tried first, and every
-                    // matching listener gets the key, not just the first.
-                    for (var i = globalShortcuts.Count - 1; i >= 0; --i)
-                    {
-                        if (msg.wParam == new IntPtr(globalShortcuts[i].key))
-                        {
-                            var listener = globalShortcuts[i].listenerReference.Target;
-                            if (listener == null)
-                            {
-                                globalShortcuts.RemoveAt(i);
-                            }
-                            else
-                            {
-                                var listenerVisual = listener as UIElement;
-                                // Listeners that are not UIElements always get the shortcut.
-                                // UIElement listeners get it only while keyboard focus is inside
-                                // them.
-                                if (listenerVisual == null || listenerVisual.IsKeyboardFocusWithin)
-                                {
-                                    // The cast holds because entries are only added by
-                                    // AddGlobalShortcutHandler, which takes an IShortcutListener.
-                                    if (((IShortcutListener)listener).ProcessShortcut(globalShortcuts[i].key))
-                                    {
-                                        handled = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (handled)
+                    if (DispatchShortcut(msg.wParam))
                     {
                         // Squash the key press.
                         msg.wParam = IntPtr.Zero;
@@ -188,8 +198,9 @@
         }
         
         /// <summary>
-        /// Drops entries whose listener has been collected. It runs before each registration, so
-        /// the duplicate check does not see dead entries and the list does not grow without limit.
+        /// Drops entries whose listener has been collected. It runs before each registration and
+        /// each removal, so the duplicate check does not see dead entries and the list does not
+        /// grow without limit.
         /// </summary>
         private static void PurgeShortcutItems()
         {
@@ -382,6 +393,10 @@
         /// <summary>
         /// Add a listener for the given global shortcut key.
         /// </summary>
+        /// <remarks>
+        /// The listener is held weakly, but it keeps receiving the key until it is collected.
+        /// Use RemoveGlobalShortcutHandler or RemoveGlobalShortcutHandlers to stop that at once.
+        /// </remarks>
         public static void AddGlobalShortcutHandler(char key, IShortcutListener listener)
         {
             PurgeShortcutItems();
@@ -692,6 +707,27 @@
         }
         
         /// <summary>
+        /// Remove a listener for the given global shortcut key. Other keys of the same listener
+        /// stay registered.
+        /// </summary>
+        public static void RemoveGlobalShortcutHandler(char key, IShortcutListener listener)
+        {
+            PurgeShortcutItems();
+            // Nothing happens if the listener is not registered for this key.
+            globalShortcuts.RemoveAll(i => i.key == key && i.listenerReference.Target == listener);
+        }
+        
+        /// <summary>
+        /// Remove a listener for all global shortcut keys it was registered for.
+        /// </summary>
+        public static void RemoveGlobalShortcutHandlers(IShortcutListener listener)
+        {
+            PurgeShortcutItems();
+            // Other listeners that share a key with this one keep their entries.
+            globalShortcuts.RemoveAll(i => i.listenerReference.Target == listener);
+        }
+        
+        /// <summary>
         /// Display a manual window with a file based on a language setting: &lt;filenamePrefix&gt;.&lt;current language&gt;.dll.
         /// </summary>
         public static ManualWindow ShowManual(string filenamePrefix, string uid)
